Which template a BuildCluster node is drawn with is decided differently in different places. When the view is rebuilt, everything except Flat gets the ListView width and output position, while the margins and row height treat everything except ListView as Flat. Under any other template the node therefore ends up 150 wide with Flat rows and no header or footer. We want one consistent set of measurements per template, with every template other than ListView sized like Flat, so that width, margins, chunk offsets and node height always agree. Flat and ListView nodes must look exactly as they do today.

The geometry of this node depends on `Template`, and that decision is made in several members independently. `EnsureView` picks the width and the output hotspot, `TopMargin` and `BottomMargin` pick the header and footer space, and `TerminalHeight` picks the row height. Each of them compares `Template` itself, and the comparisons are not the same.

`EnsureView` asks whether `Template == ViewElementTemplate.Flat` and sends everything else to the ListView branch. The two margins ask whether `Template != ViewElementTemplate.ListView` and return 0 in that case, and `TerminalHeight` returns 15 only for ListView and 10 otherwise. For Flat and ListView these tests agree. For any third value they split: the width and the output hotspot come from the ListView branch, while the margins and the row height come from the Flat one.

Take a node with three chunks under a template that is neither of the two. Today a template hint sets `Width` to 150 and builds the output hotspot with `ListViewHeaderHeight`, as if there were a header. `TopMargin` returns 0, `BottomMargin` returns 0 and `TerminalHeight` returns 10, so `NodeHeightForVerticalChunkCount(3)` gives 30. The result is a wide node whose output was created for a header that the rest of the layout does not reserve.

The other template has to fall to one side, and I choose Flat. The constructor already sets `Width` to 40 before any view is built, and three of the four template checks already treat an unknown template as Flat. Falling back to ListView would mean changing the margins and the row height as well, and it would give a header to a template that nobody said has one. With the Flat fallback, the same three-chunk node becomes 40 wide, its output hotspot is built by `CreateOutputTerminalHotspot`, and its computed height stays 30.

The smallest fix would be to invert the single test in `EnsureView`. That repairs today's mismatch but leaves four separate decisions that have to be kept in step by hand, which is how the mismatch became possible. I prefer to make the decision once, in `UsesListViewTemplate`, and let `ActiveTemplateLayout` turn it into a width, a top margin, a bottom margin and a chunk height. The members then read their values from there and no longer look at `Template`.

I considered a small class hierarchy with one layout type per template. It is more structure than four numbers need, and a nested type would have to reach back into the node for `ListViewHeaderHeight` and `ListViewFooterHeight`. A private struct that is filled inside an instance property reads those two exactly as the margins read them now, so it does not matter how they are declared. The struct holds no reference to the node and is built on each read, so it cannot go stale when `Template` changes.

The output hotspot is the one part that I leave outside the struct. The two templates use different factory methods with different arguments, so it is not just another measurement. `PlaceCreatedClusterTerminal` makes that choice with the same `UsesListViewTemplate` test, and it passes `ListViewHeaderHeight` directly, as the present ListView branch does. That way it still cannot disagree with the margins.

The order of steps in `EnsureView` matters and has to survive. Both hotspot factories take `Width`, so the width must be assigned first. `ArrangeTerminals` runs after the output has its hotspot, and `BottomMargin` is added to the arranged height last. `ApplyTemplateLayout` keeps exactly this sequence, and its comments state the reasons, because a later reader could easily swap the first two steps without a compile error.

The bounds branch stays as it is. It calls `ArrangeListViewOutputs` for a bounds hint whatever the template is, which looks odd next to the new test. That method probably checks the template for itself, and adding a guard here could change what a resize does to a Flat node. Resizing is also not part of the inconsistency I am fixing, so I leave it alone.

Chunk offsets and the node height are computed from two sources today. `OffsetForVerticalChunk` multiplies by `GetFixedSizeVerticalChunkHeight()`, while `NodeHeightForVerticalChunkCount` adds up `GetVerticalChunkHeight(i)` in a loop. Since every chunk has the same height, both can come from the layout: the height of a node is the offset just past its last chunk plus the bottom margin. The extension method probably returns the same fixed chunk height, but that has to be checked before merging, because the offsets stop going through it.

For ListView the numbers work out the same as before. If I write H for the header height and F for the footer height, three chunks give H + 15 + 15 + 15 + F in the loop and H + 3 × 15 + F in the new formula, so both are H + 45 + F. Chunk 2 starts at H + 30, which follows from a step of 15. In Flat mode chunk 2 starts at 20, and three chunks are 30 high. The only arithmetic difference is one multiplication in place of repeated addition, which could matter in the last float digit only if the header height is fractional.

A chunk count of zero still gives just the two margins. A negative count would differ, because the loop does not run for it while the multiplication subtracts. No sensible caller asks for the height of a negative number of chunks, so I do not add a special case that would suggest the input has a meaning.

The public surface keeps its names and types. `TopMargin`, `BottomMargin`, `TerminalHeight` and the chunk methods are still there with the same signatures, and everything new is private. The visitors that receive a `BuildCluster` through `VisitBuildCluster` are not affected. What a caller can notice is the width and output position of a node under a template other than Flat and ListView, and that is the intended correction.

Tests should pin all three cases. For Flat, a template hint should give a width of 40, zero margins, a chunk 2 offset of 20 and a three-chunk height of 30. For ListView, it should give a width of 150, margins equal to the header and footer heights, and chunk offsets 15 apart. For any further template value the enumeration offers, the measurements should equal the Flat ones. It is also worth switching one node from Flat to ListView and back, and checking that its width returns to 40 and its output hotspot matches the one it started with.

@@ -24,6 +24,18 @@
         private const string TerminalHelpIdentifierCreatedCluster = ".created cluster";
         private const string TerminalHelpIdentifierElement = ".element";
 
+        /// <summary>Width of a new node, and of a node under every template other than ListView.</summary>
+        private const float FlatTemplateWidth = 40.0f;
+
+        /// <summary>Width of the node under the ListView template.</summary>
+        private const float ListViewTemplateWidth = 150.0f;
+
+        /// <summary>Height of one vertical chunk under every template other than ListView.</summary>
+        private const float FlatTemplateChunkHeight = 10.0f;
+
+        /// <summary>Height of one vertical chunk under the ListView template.</summary>
+        private const float ListViewTemplateChunkHeight = 15.0f;
+
         /// <summary>
         /// Gets the XML tag name for this model element.
         /// </summary>
@@ -45,7 +57,7 @@
         /// <summary>Initializes a new instance of the BuildCluster class.</summary>
         protected BuildCluster()
         {
-            Width = 40.0f;
+            Width = FlatTemplateWidth;
             // The output type starts as Void; the hotspot uses the current Width, so Width must be
             // set before this line.
             AddComponent(new NodeTerminal(Direction.Output, PF.Void, CreatedClusterTerminalIdentifier,
@@ -88,26 +100,68 @@
         {
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Flat)
+                ApplyTemplateLayout();
+            }
+            else if (hints.HasBoundsHint())
+            {
+                ArrangeListViewOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the node is laid out as a list view. Every other
+        /// template uses the Flat measurements.
+        /// </summary>
+        private bool UsesListViewTemplate
+        {
+            get { return Template == ViewElementTemplate.ListView; }
+        }
+
+        /// <summary>
+        /// Gets the measurements for the current template. They are built on each read, so they
+        /// always follow the Template property.
+        /// </summary>
+        private TemplateLayout ActiveTemplateLayout
+        {
+            get
+            {
+                if (UsesListViewTemplate)
                 {
-                    Width = 40.0f;
-                    // The output hotspot depends on Width, so it is rebuilt after each width
-                    // change to keep the terminal on the right edge.
-                    NodeTerminals.First().Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0);
+                    return new TemplateLayout(
+                        ListViewTemplateWidth,
+                        ListViewHeaderHeight,
+                        ListViewFooterHeight,
+                        ListViewTemplateChunkHeight);
                 }
-                else
-                {
-                    Width = 150.0f;
-                    NodeTerminals.First().Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight, 0);
-                }
-
-                // Terminals are laid out first and the footer margin is added afterwards; in Flat
-                // mode BottomMargin is 0, so the height is just the arranged terminals.
-                Height = TerminalHotspots.ArrangeTerminals(this, TerminalVerticalPlacement.CenterFirst) + BottomMargin;
-            }
-            else if (hints.HasBoundsHint())
-            {
-                ArrangeListViewOutputs();
+                // Only the list view has a header and a footer.
+                return new TemplateLayout(FlatTemplateWidth, 0.0f, 0.0f, FlatTemplateChunkHeight);
+            }
+        }
+
+        /// <summary>Sizes the node and arranges its terminals for the current template.</summary>
+        private void ApplyTemplateLayout()
+        {
+            // The output hotspot depends on Width, so it is rebuilt after each width change to
+            // keep the terminal on the right edge.
+            Width = ActiveTemplateLayout.Width;
+            PlaceCreatedClusterTerminal();
+
+            // Terminals are laid out first and the footer margin is added afterwards; without a
+            // footer BottomMargin is 0, so the height is just the arranged terminals.
+            Height = TerminalHotspots.ArrangeTerminals(this, TerminalVerticalPlacement.CenterFirst) + BottomMargin;
+        }
+
+        /// <summary>Rebuilds the hotspot of the output terminal from the current Width.</summary>
+        private void PlaceCreatedClusterTerminal()
+        {
+            var outputTerminal = NodeTerminals.First();
+            if (UsesListViewTemplate)
+            {
+                outputTerminal.Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight, 0);
+            }
+            else
+            {
+                outputTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0);
             }
         }
 
@@ -142,11 +196,7 @@
         {
             get
             {
-                if (Template != ViewElementTemplate.ListView)
-                {
-                    return 0.0f;
-                }
-                return ListViewHeaderHeight;
+                return ActiveTemplateLayout.TopMargin;
             }
         }
 
@@ -155,11 +205,7 @@
         {
             get
             {
-                if (Template != ViewElementTemplate.ListView)
-                {
-                    return 0.0f;
-                }
-                return ListViewFooterHeight;
+                return ActiveTemplateLayout.BottomMargin;
             }
         }
 
@@ -174,7 +220,7 @@
         {
             // With ListView, TopMargin is the header height and each chunk is a fixed step below
             // it; chunk 2 starts at header plus twice the chunk height.
-            return (TopMargin + (chunkIndex * this.GetFixedSizeVerticalChunkHeight()));
+            return ActiveTemplateLayout.GetChunkOffset(chunkIndex);
         }
 
         /// <inheritdoc />
@@ -182,12 +228,7 @@
         {
             // Every chunk has the same height, so in Flat mode three chunks give 0 + 3 × 10 + 0 =
             // 30.
-            float height = TopMargin;
-            for (int i = 0; i < chunkCount; i++)
-            {
-                height += GetVerticalChunkHeight(i);
-            }
-            return height + BottomMargin;
+            return ActiveTemplateLayout.GetNodeHeight(chunkCount);
         }
 
         /// <inheritdoc />
@@ -227,7 +268,7 @@
         {
             // ListView rows are 15 high and Flat rows are 10 high, so switching the template
             // changes every chunk offset and the node height.
-            get { return Template == ViewElementTemplate.ListView ? 15 : 10; }
+            get { return ActiveTemplateLayout.ChunkHeight; }
         }
 
         /// <inheritdoc />
@@ -283,5 +324,52 @@
         /// </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol =
             Node.ExposeReadOnlyVariableNodeTerminalsProperty<BuildCluster>(PropertySerializers.NodeTerminalsConnectedVariableReferenceSerializer);
+
+        /// <summary>
+        /// The measurements of the node under one view template. Offsets and heights are derived
+        /// from the same values, so they cannot disagree with each other.
+        /// </summary>
+        private struct TemplateLayout
+        {
+            /// <summary>Initializes the measurements of one template.</summary>
+            /// <param name="width">Width of the node.</param>
+            /// <param name="topMargin">Space above the first vertical chunk.</param>
+            /// <param name="bottomMargin">Space below the last vertical chunk.</param>
+            /// <param name="chunkHeight">Height shared by all vertical chunks.</param>
+            public TemplateLayout(float width, float topMargin, float bottomMargin, float chunkHeight)
+            {
+                Width = width;
+                TopMargin = topMargin;
+                BottomMargin = bottomMargin;
+                ChunkHeight = chunkHeight;
+            }
+
+            /// <summary>Gets the width of the node.</summary>
+            public float Width { get; }
+
+            /// <summary>Gets the space above the first vertical chunk.</summary>
+            public float TopMargin { get; }
+
+            /// <summary>Gets the space below the last vertical chunk.</summary>
+            public float BottomMargin { get; }
+
+            /// <summary>Gets the height shared by all vertical chunks.</summary>
+            public float ChunkHeight { get; }
+
+            /// <summary>Gets the distance from the top of the node to the top of a vertical chunk.</summary>
+            /// <param name="chunkIndex">Vertical chunk number.</param>
+            public float GetChunkOffset(int chunkIndex)
+            {
+                return TopMargin + (chunkIndex * ChunkHeight);
+            }
+
+            /// <summary>Gets the height of a node with the given number of vertical chunks.</summary>
+            /// <param name="chunkCount">Number of vertical chunks.</param>
+            public float GetNodeHeight(int chunkCount)
+            {
+                // The offset of the chunk after the last one is where the bottom margin starts.
+                return GetChunkOffset(chunkCount) + BottomMargin;
+            }
+        }
     }
 }
